Measuring the size of the store assumes nothing in it changes meanwhile. If a file is deleted while the sizes are being added up, the whole request fails with an error. When a backup with the store is refused for lack of space, the shortfall shown can also disagree with the comparison that caused the refusal, even coming out negative. The measurement should tolerate files disappearing, and the notice should always match the check.

TamanoDelAlmacen walks every file under the store folder and sums new FileInfo(p).Length. The enumeration is lazy, so there is a gap between receiving a path and reading its length. If the file is deleted in that gap, Length throws FileNotFoundException, nothing catches it there, and the sum is lost. The store is live data and other work in the program probably removes files from it, so a large store, which takes longer to walk, makes this more likely. The same method probably also supplies the size shown on the page, so a vanished file could break a plain render too.

The space check has a related flaw. It calls TamanoDelAlmacen() in the condition and again while building the text. Take 2 GB free and a store of 3 GB at the first call. If the second call also gives 3 GB, the notice says 1.0 GB is missing. If files worth 1.5 GB go away in between, the second call gives 1.5 GB and the subtraction yields minus 0.5 GB, which is nonsense to an administrator being told to free space. With a single measurement kept in tamano, both the comparison and the subtraction use 3 GB and the notice says 1.0 GB. Since the branch is entered only when libres < tamano, the shortfall is always positive. It also avoids walking the whole tree twice to refuse one request.

I bind the value inside the condition, after the test for known free space, so the store is still measured only when incluirAlmacen is true and BytesLibres has a value. Computing it in a statement before the if would be simpler to read, but would walk the store for backups that do not include it.

For the sum, asking File.Exists before reading the length only narrows the gap, so I catch the exception per file instead. With three files of 100, 200 and 300 bytes where the second disappears after being listed, the present expression throws; the new loop returns 400, which is what is left on disk. I catch only FileNotFoundException and DirectoryNotFoundException, the latter in case a whole subfolder goes. A permission problem or a disk error still surfaces, because silently skipping those files would understate the size and let through a backup that does not fit. The missing-folder case still returns 0. If the store folder itself goes after the Exists test, the enumeration can still throw; I leave that alone, since losing the entire store is not an ordinary change.

The size remains an estimate: files can arrive after they are counted, and no check made beforehand can prevent that. A test should pin down that a store with nested files still gives the full sum, that a missing folder gives 0, and that a refusal with 2 GB free against 3 GB reports 1.0 GB. The deletion race is hard to force without a seam around the file system, so I would cover it by review rather than with a timing-dependent test.

@@ -90,12 +90,14 @@
             return RedirectToPage();
 
         // Si el almacén ya no cabe, el respaldo se quedaría a la mitad: mejor rechazarlo antes de empezar.
-        if (incluirAlmacen && carpeta.BytesLibres is { } libres && libres < TamanoDelAlmacen())
-        {
-            // Checked only when free space is known. For example, with 2 GB free and a 3 GB store
-            // this reports "faltan 1.0 GB"; the store size is measured again for the text.
+        if (incluirAlmacen && carpeta.BytesLibres is { } libres
+            && TamanoDelAlmacen() is var tamano && libres < tamano)
+        {
+            // Checked only when free space is known. The store is measured once, so the text
+            // reports the same shortfall that caused the rejection: with 2 GB free and a 3 GB
+            // store it says "faltan 1.0 GB".
             HttpContext.Session.SetString("Respaldos_Mensaje",
-                $"No hay espacio suficiente para el respaldo y el almacén: faltan {TamanoLegible(TamanoDelAlmacen() - libres)}. Libera espacio en {carpeta.Ruta}.");
+                $"No hay espacio suficiente para el respaldo y el almacén: faltan {TamanoLegible(tamano - libres)}. Libera espacio en {carpeta.Ruta}.");
             return RedirectToPage();
         }
 
@@ -251,7 +253,22 @@
         if (!Directory.Exists(carpeta)) return 0;
         // Adds the sizes of all files in every subfolder; a missing store folder counts as 0
         // bytes.
-        return Directory.EnumerateFiles(carpeta, "*.*", SearchOption.AllDirectories).Sum(p => new FileInfo(p).Length);
+        long total = 0;
+        foreach (var ruta in Directory.EnumerateFiles(carpeta, "*.*", SearchOption.AllDirectories))
+        {
+            try
+            {
+                total += new FileInfo(ruta).Length;
+            }
+            catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+            {
+                // The store is in use while it is measured: a file deleted after being listed no
+                // longer takes up space, so it adds nothing. Any other error still surfaces,
+                // because skipping it would understate the size.
+            }
+        }
+
+        return total;
     }
 
     /// <summary>
